The Explorer tests that create, change or delete a library connection do not reliably put the shared connection list back. If the anonymous-login or edit-and-delete test fails partway, its connection stays behind for the tests that follow. The options test picks any connection with the "Portal" project and removes every one of them, so it can judge or delete a connection it never made. Each of these tests should recognise its own connection and clean up exactly that, even on failure. The edit-and-delete test should also verify that other connections are left alone.

Three tests here work on a connection list that belongs to the whole run: the one that makes an anonymous connection, the one that edits and deletes a connection, and the one that checks the option pages. Each treats the list slightly differently, and each has a hole. When everything passes, the holes do not show. When one test fails, they let that failure spread into tests that have nothing wrong with them, which is the worst moment for a suite to become confusing.

The anonymous case is the plainest. The toolbar button runs the wizard, then Single looks for the connection whose user is "anonymous", and only after that does the try begin. The cleanup depends on the variable that Single fills in, so it cannot cover the lookup itself. If the lookup throws, whatever the wizard has just made stays in the list.

The edit-and-delete test has no finally at all. Between choosing "Edit Connection..." and choosing "Delete Connection" the connection has the user "alice", the project "Portal" and the name "Alice portal". If the assertion on those values fails, or the confirmation box does not go as planned, that altered connection remains. It is then a second connection for the same user, and any lookup by user name could probably land on it.

The options test is where such a leftover does harm. It takes the first connection whose project is "Portal" and calls it the created one. Nothing ties that choice to what the wizard made. Its finally then removes every connection with that project, whoever made it. The project name stands in for ownership, and it is a poor substitute.

A concrete run shows it. Suppose the list already holds a disconnected connection with project "Portal", left by the edit test, and the options test makes another, which AutoConnect connects. If the old one comes earlier in the list, First returns it, isConnected gives false, and the test fails with "AutoConnect connected the new connection" although the option worked. With a copy of the list taken beforehand, the old connection is in the copy, the only one outside it is the new one, and the check looks at the right object. The cleanup then removes that one and leaves the old one where it was.

The second example is the anonymous test with one "anonymous" connection already present. The wizard makes a second, and Single throws because two match. Under the present lines the exception leaves before the try, so the list ends one longer than it began. Under the new lines Single still throws, which I want, because the lookup by user name really is ambiguous then. But it throws inside the try, and the finally takes the new connection out, so the list ends as it began.

So the idea I settle on is ownership by comparison: copy the list before acting, and treat as mine whatever is not in the copy. A small helper returns that copy, a second returns the single newcomer, and a third removes all newcomers. It has to be a real copy, since the manager's own collection may be a live one that changes as connections come and go. The removal loop also walks a fresh copy, so it never iterates over a collection it is shrinking.

I considered simply moving the existing lookups inside the try blocks. For the anonymous test this would need a variable that starts as null and a check in the finally, and it would still remove nothing when Single throws. I also considered giving the options test a distinctive connection name and searching for that. It would fix the choice, but a stale connection from an earlier failure could carry the same name. Comparing with a copy needs no naming convention and serves both tests that use the new-connection button.

The edit-and-delete test needs something slightly different, because it does not make its connection through the wizard's new-connection path; it holds lib already. There the finally removes lib itself if it is still listed, and does nothing if the menu command has already deleted it. That membership check matters: on the passing path the connection is gone, and I do not want to ask the manager to remove it twice. A failed run then leaves the list in the same shape as a passing one, without this connection.

I keep the wizard answer registered before the try in both the edit test and the anonymous test. The answer only hands over a delegate; the list can change only once the menu item or the toolbar button is pressed. Starting the try just before that press covers the risky part and spares the wizard code from being reindented for no gain.

For the options test I also want the two flags set inside the try. At present both are set just before it, so if setting SkipWelcome threw, AutoConnect would stay on for everything that follows, and a connection made by another test would then connect by itself. Inside the try, the finally turns both off whatever happens. The reset to false stays, and it comes before the connections are removed, as it does now.

No existing check should get weaker. The anonymous test keeps its Single on the user name, and in addition the connection found must be the very one that was not there before. The options test used the project name as its search condition, so dropping the search would lose the fact that the wizard's project choice took effect. I turn it into an assertion, together with the user, expecting "alice" and "Portal". If the wizard makes no connection, or more than one, finding the newcomer throws, which is the stricter behaviour I want.

With the copy at hand, the edit-and-delete test can also say more about the product. After the change of user, project and name, no connection should appear that was not in the list before, since the connection is changed in place. After the deletion, every other connection from the copy should still be listed. Today the test checks only that lib is gone, so a deletion that took a neighbour with it would pass. I compare membership and not order, because nothing in the test promises an order for the list.

One thing I still have to check is how the dispatchers compare for equality. The helpers use Contains, which is right if the manager keeps the same objects. The edit test reads the new user and project from the lib it held beforehand, so the object evidently survives a change. What a run should pin down is that the three tests pass as before, and that breaking an assertion in one of them on purpose leaves the others green.

@@ -64,6 +64,37 @@
         /// </summary>
         string Roles { get { return f.Host.Package.Controller.GetUserRoles(); } }
 
+        /// <summary>
+        /// A copy of the manager's connection list as it is now. A test takes one before it touches
+        /// the list, and can then tell its own connections from those that were there already.
+        /// </summary>
+        ILibraryDispatcher[] Connections() { return f.Manager.getLibraryDispatchers().ToArray(); }
+
+        /// <summary>
+        /// The one connection that is in the list now and was not in the earlier copy; Single
+        /// throws when there is none or more than one.
+        /// </summary>
+        ILibraryDispatcher Added(ILibraryDispatcher[] before) { return Connections().Single(l => !before.Contains(l)); }
+
+        /// <summary>
+        /// Disconnects a connection and takes it out of the list. Does nothing when it is no longer
+        /// listed, so a finally block can call it after the test itself deleted the connection.
+        /// </summary>
+        void Remove(ILibraryDispatcher lib)
+        {
+            if (!Connections().Contains(lib)) return;
+            if (lib.isConnected()) f.Manager.disconnect(lib);
+            f.Manager.removeLibraryDispatcher(lib);
+        }
+
+        /// <summary>
+        /// Removes every connection that was not in the earlier copy and leaves the others alone.
+        /// </summary>
+        void RemoveAdded(ILibraryDispatcher[] before)
+        {
+            foreach (ILibraryDispatcher l in Connections().Where(l => !before.Contains(l)).ToArray()) Remove(l);
+        }
+
         [Fact] // B1
         public void TreeOfTheSeedLibrary()
         {
@@ -217,20 +248,23 @@
                     Press(w, "Next >");
                     Press(w, "Finish");
                 }));
-                // The toolbar's new-connection button opens the wizard answered above.
-                f.Toolbar("butNewCon");
-                // Single throws when there are none or several connections for "anonymous", so a
-                // leftover from an earlier run fails here, before the try.
-                ILibraryDispatcher anonymous = f.Manager.getLibraryDispatchers().Single(l => l.getUser() == "anonymous");
+                ILibraryDispatcher[] before = Connections();
                 try
                 {
+                    // The toolbar's new-connection button opens the wizard answered above.
+                    f.Toolbar("butNewCon");
+                    // Single throws when there are none or several connections for "anonymous"; the
+                    // finally still removes what the wizard made. The one found has to be the
+                    // connection that was not in the list before.
+                    ILibraryDispatcher anonymous = f.Manager.getLibraryDispatchers().Single(l => l.getUser() == "anonymous");
+                    Assert.Same(Added(before), anonymous);
                     Node root = f.Root(f.Connected("anonymous"));
                     // Unlike alice's root menu, the anonymous one has no "Create Asset...", and
                     // its asset menu keeps only Open and Discuss.
                     Assert.Equal(new[] { "Disconnect", "New Query...", "New Model Based Query...", "Discuss", "Delete Connection", "New Connection..." }, Texts(f.Menu(root)));
                     Assert.Equal(new[] { "Open", "Discuss" }, Texts(f.Menu(At(root, asset))));
                 }
-                finally { if (anonymous.isConnected()) f.Manager.disconnect(anonymous); f.Manager.removeLibraryDispatcher(anonymous); }
+                finally { RemoveAdded(before); }
             });
         }
 
@@ -256,17 +290,33 @@
                     Named<ComboBox>(w, "comboProjects").SelectedItem = "Portal";
                     Press(w, "Finish");
                 }));
-                f.Choose(node, "Edit Connection...");
-                // User, project, connection name and the node's text all follow the edit, with the
-                // node's text equal to the new connection name.
-                Assert.Equal(new[] { "alice", "Portal", "Alice portal", "Alice portal" }, new[] { lib.getUser(), lib.getLibraryProject().getName(), lib.getConnectionName(), node.Text });
-
-                // Delete asks for confirmation in a MessageBoxForm, which is answered OK.
-                f.Answer(To("MessageBoxForm", m => Press(m, "OK")));
-                f.Choose(node, "Delete Connection");
-                Assert.DoesNotContain(lib, f.Manager.getLibraryDispatchers());
-                // A deleted connection's node is detached from the tree, so its TreeView is null.
-                Assert.Null(node.TreeView);
+                ILibraryDispatcher[] before = Connections();
+                try
+                {
+                    f.Choose(node, "Edit Connection...");
+                    // User, project, connection name and the node's text all follow the edit, with
+                    // the node's text equal to the new connection name.
+                    Assert.Equal(new[] { "alice", "Portal", "Alice portal", "Alice portal" }, new[] { lib.getUser(), lib.getLibraryProject().getName(), lib.getConnectionName(), node.Text });
+                    // The connection is changed in place; the wizard makes no second one.
+                    Assert.DoesNotContain(Connections(), l => !before.Contains(l));
+
+                    // Delete asks for confirmation in a MessageBoxForm, which is answered OK.
+                    f.Answer(To("MessageBoxForm", m => Press(m, "OK")));
+                    f.Choose(node, "Delete Connection");
+                    ILibraryDispatcher[] left = Connections();
+                    Assert.DoesNotContain(lib, left);
+                    // Only this connection goes; every other one is still listed.
+                    Assert.All(before.Where(l => l != lib), l => Assert.Contains(l, left));
+                    // A deleted connection's node is detached from the tree, so its TreeView is
+                    // null.
+                    Assert.Null(node.TreeView);
+                }
+                finally
+                {
+                    // When a step above fails, the half-edited connection would stay as a second
+                    // one for alice; after a successful delete this does nothing.
+                    Remove(lib);
+                }
             });
         }
 
@@ -307,10 +357,12 @@
                 // alice is connected first, so creating another connection brings up the
                 // MessageBoxForm answered Yes below.
                 f.Connected("alice");
-                options.AutoConnect = true;
-                capture.SkipWelcome = true;
+                ILibraryDispatcher[] before = Connections();
                 try
                 {
+                    // Set inside the try, so the finally turns both off whatever fails.
+                    options.AutoConnect = true;
+                    capture.SkipWelcome = true;
                     f.Answer(To("LibraryConnectionWizard", w =>
                     {
                         Named<TextBox>(w, "textHost").Text = f.Server.Host;
@@ -323,9 +375,10 @@
                         Press(w, "Finish");
                     }), To("MessageBoxForm", m => Press(m, "Yes"))); // the open connection is closed
                     f.Toolbar("butNewCon");
-                    // First picks the earliest connection with the "Portal" project; the finally
-                    // removes all of them.
-                    ILibraryDispatcher created = f.Manager.getLibraryDispatchers().First(l => l.getLibraryProject().getName() == "Portal");
+                    // The new connection is the one that was not listed before; another connection
+                    // with the "Portal" project is not mistaken for it.
+                    ILibraryDispatcher created = Added(before);
+                    Assert.Equal(new[] { "alice", "Portal" }, new[] { created.getUser(), created.getLibraryProject().getName() });
                     // No Connect command is issued, so the connected state comes from AutoConnect
                     // alone.
                     Assert.True(created.isConnected(), "AutoConnect connected the new connection");
@@ -340,15 +393,10 @@
                 finally
                 {
                     // Both flags are reset so later tests run with AutoConnect and SkipWelcome
-                    // off; ToArray copies the matching connections before removal changes the
-                    // manager's list.
+                    // off; only the connections made by this test are removed.
                     options.AutoConnect = false;
                     capture.SkipWelcome = false;
-                    foreach (ILibraryDispatcher l in f.Manager.getLibraryDispatchers().Where(l => l.getLibraryProject().getName() == "Portal").ToArray())
-                    {
-                        if (l.isConnected()) f.Manager.disconnect(l);
-                        f.Manager.removeLibraryDispatcher(l);
-                    }
+                    RemoveAdded(before);
                 }
             });
         }
